The welcome screen reacts to every "Cancel" or "Next" signal from its guided control and to every cancel confirmation, even after it has been deactivated. A late signal can hide a busy indicator or navigate on behalf of a screen the user has already left, and a leftover or repeated confirmation can log the user out again. We want the screen to act on signals only while it is active, and to log out only once for each cancel requested during the current visit. Leaving the screen should also stop handing over the embedded control's view model again.

The screen keeps no record of whether it is the current one. Activate passes its flag to the base class and then assigns WelcomeUserControlViewModel whatever the flag says, which the comment there admits. GuidedControl_OperationComplete goes straight into its switch on e.Value, and CancelConfirmControl_CancelConfirmed creates a SharedEvents and calls logout without asking whether a cancel is outstanding. Each handler trusts that its event can only arrive at a sensible moment.

That trust matters because the outcomes reach beyond this view. A "Cancel" hides the busy indicator before either of its branches runs, and that indicator is probably shared, so a late signal could clear it while the next screen is still loading. The same signal then either navigates back or opens the confirmation dialog. A "Next" advances through the view model, and the wifi navigator overrides the welcome view's "next" step to lead to "name", so a stray one would move the flow from a place the user has already left.

I want the view to remember two facts: whether it is active, and whether a cancel requested during this visit still awaits its confirmation. Both live in the code-behind, because Activate and both event handlers are already there. Detaching the handlers on deactivation would be an alternative, but they are probably attached in markup, and pairing detach and attach correctly across repeated activations is more fragile than reading a boolean.

The order inside Activate needs care. I set isScreenActive before base.Activate, so that a signal raised while the base class is tearing the screen down is already ignored, while one raised during activation is still handled. The view model link stays after the base call, as it is now, but happens only when the flag is true. Leaving does not clear the link; it merely stops assigning it again, so the last value handed over remains in place for anything that reads it.

Confirmation needs its own flag, because being active is not enough: two confirmations in a row would both pass an activity check and call logout twice. I set isCancelConfirmationPending before OpenConfirmationDialog, so it holds even if the dialog answers before that call returns. The handler clears it before logging out, so a repeat finds nothing to confirm. Deactivation clears it too. A second Activate(true) without a deactivation in between leaves it alone, since an open dialog then still belongs to the same visit.

Take a visit that has ended with Activate(false), followed by a signal whose value is "Cancel". Under the present lines the switch matches, the busy indicator is hidden, and a user who is not adding a remote gets a confirmation dialog for a screen that has gone. With the new lines isScreenActive is false, so the handler returns before the switch. While the screen is active, the same "Cancel" value reaches the switch exactly as it does now.

For the second example, one "Cancel" opens the dialog and the confirmation event fires twice. Today that creates two SharedEvents objects and calls logout twice. Afterwards the first event finds the flag true, resets it to false and logs out; the second finds false and returns. If the user declines instead, the flag stays true, which is harmless: another "Cancel" sets it to true again and opens the dialog again. I deliberately do not refuse a second "Cancel" while the flag is set, because the view tracks no refusal and could otherwise leave the user unable to cancel.

There are limits. Two quick "Next" signals that both arrive before deactivation still both go through. Blocking the second would need to know whether the first attempt failed, and guessing wrong would strand the user on this screen. The change also relies on the framework calling Activate(true) before the user can press anything, and on opening the dialog not deactivating the view. Both are probably so, but the second has to be checked in the running application, since a confirmed cancel would otherwise be ignored.

A test should pin down that signals before the first activation and after deactivation do nothing, that both operations work again after reactivation, that one cancel yields at most one logout, that a confirmation after leaving yields none, and that the link is assigned on activation only. The handler names and signatures stay as they are, so existing event hookups keep working. The header comment should state the new rule, because it is where the screen's behaviour is summarised.

@@ -3,6 +3,8 @@
  * view model to the screen's view model, then reacts to string signals from the guided control.
  * "Cancel" either navigates straight back for a returning user adding a remote or asks the user to
  * confirm, and a confirmed cancel logs out. "Next" advances through the view model.
+ * Signals are acted on only while the screen is active, and each cancel request can be confirmed
+ * only once and only during the visit in which it was made.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Account.Login.Views
 {
@@ -20,6 +22,20 @@
 
     public partial class WelcomeView : View
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the screen is currently active. Signals that arrive at any other time are ignored.
+        /// </summary>
+        private bool isScreenActive;
+
+        /// <summary>
+        /// Whether a cancel requested during the current visit still awaits its confirmation.
+        /// </summary>
+        private bool isCancelConfirmationPending;
+
+        #endregion Fields
+
         #region Methods
 
         public WelcomeView()
@@ -29,15 +45,33 @@
 
         public override void Activate(bool activate)
         {
-            // The view model link is set after the base call whatever the flag's value, so it also
-            // runs on deactivation.
+            // The state changes before the base call, so signals raised while the screen is being
+            // torn down are already ignored.
+            this.isScreenActive = activate;
+            if (!activate)
+            {
+                // A confirmation that is still open belongs to the visit that ends here.
+                this.isCancelConfirmationPending = false;
+            }
+
             base.Activate(activate);
-            (this.ViewModel as WelcomeViewModel).WelcomeUserControlViewModel =
-                (this.WelcomeUserControl.ViewModel as WelcomeUserControlViewModel);
+
+            // The view model link is set after the base call, and only on activation.
+            if (activate)
+            {
+                (this.ViewModel as WelcomeViewModel).WelcomeUserControlViewModel =
+                    (this.WelcomeUserControl.ViewModel as WelcomeUserControlViewModel);
+            }
         }
 
         private void GuidedControl_OperationComplete(object sender, EventArgs<string> e)
         {
+            // A late signal must not touch the busy indicator or navigate for another screen.
+            if (!this.isScreenActive)
+            {
+                return;
+            }
+
             switch (e.Value)
             {
                 case "Cancel":
@@ -50,6 +84,8 @@
                     }
                     else
                     {
+                        // Set first, in case the dialog is answered before the call returns.
+                        this.isCancelConfirmationPending = true;
                         CancelConfirmControl.OpenConfirmationDialog();
                     }
 
@@ -71,6 +107,14 @@
         /// </summary>
         protected void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
         {
+            // Repeated confirmations, and those left over from an earlier visit, are ignored.
+            if (!this.isCancelConfirmationPending)
+            {
+                return;
+            }
+
+            this.isCancelConfirmationPending = false;
+
             var sharedEvents = new SharedEvents();
             sharedEvents.logout();
         }
